The duplex check only covers a printer that reports a simplex media path and must not be flagged duplex. A reader that never sets the flag would pass it just as well. We also want coverage of printers whose only media path is a duplex one, for both binding edges, so that a lost duplex flag is noticed. The simplex check must stay as strict as it is.

The present test serves a walk whose only media path row, `.1.3.6.1.2.1.43.13.4.1.9.1.1`, holds the integer 5, and asserts that `IsDuplex` is false. That is right for simplex, but false is also the default of a boolean flag. If the reader stops looking at media paths altogether, or looks at the wrong column, the assertion still holds. The test says when the flag must stay off and nothing about when it must go on.

The Printer MIB gives two duplex values for this column: 3 for long edge binding and 4 for short edge binding. Both matter, because a reader that compares against only one of them misses devices that report the other. I want one case per value, so a `Theory` with two `InlineData` rows fits: a failure then names the type that broke. It comes from the same `Xunit` namespace as `Fact`, so no new import is needed.

The device text and the walk should be identical in the simplex and duplex cases, otherwise a difference in the result could come from the model name instead of the media path. Copying the whole agent setup into a second test would work, but the two walks could drift apart. I prefer to let the existing setup become a small helper, `AssertDuplexFlag`, which takes the expected flag and the media path type. It keeps the read and the assertion inside the `using` block, as now, so nothing depends on the device being usable after the agent is disposed. The simplex test keeps its name and its comment, and simply asks for false with type 5.

With type 5 the served row ends in `integer 5` both before and after, and the expected flag is false in both, so that check loses nothing. With type 3 there is no case at present; under the new lines the row ends in `integer 3` and the flag must be true. Type 4 works the same way. A reader that always answers false passes today and fails on both new cases, while one that treats any media path row as duplex still fails on the simplex case. Together the three values pin the flag to the content of the row and not merely to its presence.

I leave out the values for other and unknown paths, since what the monitor should conclude from them is a policy question these lines do not settle. A device listing a simplex and a duplex path side by side is also a separate question; each walk here keeps exactly one media path row. The reader probably accepts both duplex values already, but that still has to be checked by running the new cases. If one fails, the reader is what needs attention, not the expectation, because the meaning of 3 and 4 comes from the MIB.

@@ -23,11 +23,34 @@
         {
             // The only media path row has type 5, which is simplex in the Printer MIB, so the
             // device must not be flagged duplex.
+            AssertDuplexFlag(false, 5);
+        }
+
+        /// <summary>
+        /// Types 3 and 4 are the duplex media paths of the Printer MIB, with long edge and short
+        /// edge binding.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PrinterWithOnlyADuplexMediaPathIsDuplex(int mediaPathType)
+        {
+            // The device is the one of the simplex test, so only the media path type can turn the
+            // flag on.
+            AssertDuplexFlag(true, mediaPathType);
+        }
+
+        /// <summary>
+        /// Serves a device with a single media path row of the given type, and checks the duplex
+        /// flag that is read from it.
+        /// </summary>
+        private static void AssertDuplexFlag(bool expected, int mediaPathType)
+        {
             using (PrinterAgent agent = new PrinterAgent("Dell 2335dn MFP; Net 6.40",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Dell 2335dn MFP\"",
-                ".1.3.6.1.2.1.43.13.4.1.9.1.1 integer 5"))
+                ".1.3.6.1.2.1.43.13.4.1.9.1.1 integer " + mediaPathType))
             {
-                Assert.False(agent.Read().PrinterDevice.IsDuplex);
+                Assert.Equal(expected, agent.Read().PrinterDevice.IsDuplex);
             }
         }
 
